The Exit button on the title screen schedules the quit prompt 0.2 seconds later, but nothing ever withdraws that pending prompt. Pressing Play or More during the wait still makes the quit prompt appear afterwards, over the menu or in place of the more-games view. Pressing Exit again during the wait queues another prompt and calls ExitGame again. After an Exit press, only one quit prompt should appear. Further Exit presses during the wait should do nothing, with no sound and no extra ExitGame call. Leaving through Play or More should cancel the prompt. The file header should describe this.

Today OnBtnExitClick does three things in a row. It calls GameManager.ExitGame and plays the button click sound. Then it calls Invoke("ShowSharePanel", 0.2f), which makes Unity run ShowSharePanel after a fifth of a second, and that method opens SharePanel.Instance.Show(false). Nothing else in the class touches that scheduled call. Once Exit has been pressed, the prompt will appear 0.2 seconds later whatever the player does in between.

That causes three visible problems. First, OnBtnPlayClick hides the title screen and shows MenuPanel. If the player presses Exit and then Play within the delay, the menu opens and the quit prompt then lands on top of it, although the title screen it belonged to is gone. Second, OnBtnMoreClick opens SharePanel with Show(true), the more-games path. The same race means that view is replaced or covered by Show(false) a moment later. Third, every Exit press schedules its own Invoke. A quick double tap therefore runs ExitGame twice, plays two clicks and opens the prompt twice, 0.2 seconds after each press.

Here is a concrete case. Exit is pressed at t=0 and again at t=0.1. The current code calls ExitGame at 0 and 0.1, plays the sound at 0 and 0.1, and calls SharePanel.Instance.Show(false) at 0.2 and 0.3. After the fix, ExitGame and the sound happen once, at t=0. The second press returns at once, and Show(false) runs once, at 0.2. In a second case, Exit is pressed at t=0 and Play at t=0.1. Today the menu is shown at 0.1 and the quit prompt pops over it at 0.2. After the fix, Play cancels the pending call, so only the menu remains.

The natural tool is already in the class. The prompt is scheduled through MonoBehaviour.Invoke, and Unity pairs that with IsInvoking and CancelInvoke for the same method name. I keep the Invoke mechanism and add two small private helpers. IsExitPromptPending asks IsInvoking whether ShowSharePanel is still scheduled. CancelExitPrompt calls CancelInvoke for it. OnBtnExitClick uses the first as an early return. OnBtnPlayClick and OnBtnMoreClick call the second before they change what is on screen.

I considered turning the delay into a coroutine held in a Coroutine field, since the class already has an IEnumerator (Progress) and DOTween is imported. A field that tracks "pending" has a stale-state hazard, though. If the panel's GameObject is deactivated while the coroutine waits, Unity stops the coroutine but the field stays set. Every later Exit press would then be ignored unless extra disable handling resets it, and PanelBase may already declare lifecycle methods I would have to coordinate with. IsInvoking reads Unity's own schedule, so a one-shot call that has fired or been cancelled reports false on its own. There is no bookkeeping to get wrong. A DOTween delayed call would add a second timing mechanism for the same job, with no benefit.

The existing comment warns that Invoke finds the method by its name string, so renaming ShowSharePanel would silently break the prompt. Now three places name that method: the Invoke and the two helpers. A string typo in any one of them would make them disagree without a compiler error. I therefore switch all three to nameof(ShowSharePanel). The call is still resolved by name at run time, as before, but the compiler now checks the name, and a rename carries through. The old comment becomes false, so I replace it with one that says why nameof is used.

I also pull the 0.2 into a private const, ExitPromptDelay, with a short summary comment. The value stays 0.2f, so the timing is exactly what it is today. Invoke still counts in scaled time as before. The delay keeps working as long as the time scale is 1, and Start sets that when the title screen loads.

The early return in OnBtnExitClick sits before GameManager.ExitGame and before the sound. That is deliberate. The task is that a press during the wait does nothing, and what ExitGame does elsewhere is probably not something to run twice for one intended exit. This changes what callers see: a second press inside the window no longer plays a click and no longer calls ExitGame. I state that openly in the task. Once the prompt has been shown, IsInvoking is false again, so a later Exit press behaves exactly as the first one did.

In OnBtnPlayClick the cancel goes first, before this.Hide() and MenuPanel.Instance.Show(). In OnBtnMoreClick it also goes first, before the sound and SharePanel.Instance.Show(true). The order within each handler is otherwise unchanged, and the firstMenu assignment in the Play handler stays where it is. When nothing is pending, CancelInvoke is a harmless no-op, so Play and More behave exactly as today in the normal case.

I leave OnBtnGameClick alone. It opens a store listing via GameManager.OpenDownload, which does not replace anything on the title screen. Whether the quit prompt should survive that is a separate question that this code does not answer. OnBtnOpenWeb is the same. Start is also untouched. It runs when the scene loads, before any button can have been pressed on this instance, so there is nothing to cancel there.

ShowSharePanel itself keeps its body, one call to SharePanel.Instance.Show(false). I drop only the stray blank line inside it, and the two helpers follow right after it, so everything about the scheduled prompt sits together. The header comment at the top of the file currently says only that Exit opens the quit prompt after 0.2 seconds. I extend that sentence to say that further Exit presses during the wait are ignored and that Play or More cancels the prompt. That keeps the file's own description accurate.

There are a few edge cases. Pressing More during the wait cancels the quit prompt and shows the more-games view instead, which is what the player asked for last. Pressing Exit, letting the prompt appear, and pressing Exit again while the title screen is still up schedules a fresh prompt, because nothing is pending any more. If the GameObject is destroyed during the wait, Unity drops the pending Invoke as it did before, so nothing regresses there.

A test should pin down a few things. Clicking StartPanel.btnExit twice in quick succession should show the share panel's quit view only once. Clicking btnExit then btnPlay within the delay should end with MenuPanel shown and no quit prompt after more than 0.2 seconds. Clicking btnExit then btnMore should leave the more-games view up. The existing single clicks on btnExit, btnMore and btnPlay, and the click chains that start with btnPlay, keep their current results, because none of them has a pending prompt when Play or More is pressed.

@@ -2,8 +2,9 @@
  * Title screen that shows itself in Awake; in Start it resets the time scale, starts background
  * music and calls GameManager.GameStart. GameRoot.Instance.firstMenu decides whether the screen
  * stays up: once Play has cleared the flag, later loads hide it at once and open MenuPanel. Exit
- * calls GameManager.ExitGame and, after 0.2 seconds, opens the quit prompt on SharePanel. More
- * opens SharePanel's more-games path.
+ * calls GameManager.ExitGame and, after 0.2 seconds, opens the quit prompt on SharePanel; further
+ * Exit presses during that wait are ignored, and pressing Play or More during it cancels the
+ * prompt. More opens SharePanel's more-games path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// 进度条
     /// </summary>
     public Image imgProgress;
+    /// <summary>
+    /// Seconds between pressing Exit and the quit prompt appearing.
+    /// </summary>
+    private const float ExitPromptDelay = 0.2f;
     public override void Awake() {
         base.Awake();
         //设置主菜单界面的按钮点击事件
@@ -64,6 +69,8 @@
     ///点击开始按钮
     ///</summary>
     private void OnBtnPlayClick() {
+        // A quit prompt still waiting from an earlier Exit press must not pop up over the menu.
+        CancelExitPrompt();
         this.Hide();
         MenuPanel.Instance.Show();
         //播放开始按钮的音效
@@ -81,12 +88,16 @@
     ///</summary>
 
     private void OnBtnExitClick() {
+        // While a quit prompt is already on its way, further presses would queue more prompts
+        // and call ExitGame again, so they are ignored until it has appeared or been cancelled.
+        if(IsExitPromptPending()) {
+            return;
+        }
         GameManager.ExitGame();
         AudioSourceManager.Instance.PlayButtonSound
         (Other.buttonClick);
-        // Invoke finds the method by its name string, so renaming ShowSharePanel silently stops
-        // the prompt from appearing.
-        Invoke("ShowSharePanel", 0.2f);
+        // nameof keeps the scheduled call tied to ShowSharePanel if the method is ever renamed.
+        Invoke(nameof(ShowSharePanel), ExitPromptDelay);
     }
 
     private void OnBtnGameClick(int id) {
@@ -100,14 +111,29 @@
     }
 
     private void OnBtnMoreClick() {
+        // The more-games view must not be replaced by a quit prompt still waiting from Exit.
+        CancelExitPrompt();
         AudioSourceManager.Instance.PlayButtonSound
             (Other.buttonClick);
         SharePanel.Instance.Show(true);
     }
 
     private void ShowSharePanel() {
-        
         SharePanel.Instance.Show(false);
+    }
+
+    /// <summary>
+    /// True between an Exit press and the moment its quit prompt is shown.
+    /// </summary>
+    private bool IsExitPromptPending() {
+        return IsInvoking(nameof(ShowSharePanel));
+    }
+
+    /// <summary>
+    /// Drops a quit prompt that Exit has scheduled but not yet shown.
+    /// </summary>
+    private void CancelExitPrompt() {
+        CancelInvoke(nameof(ShowSharePanel));
     }
 
     /// <summary>
